The item prompts in the UI interface speak only in plain objects. A caller with a list of numbers, enum values or its own classes has to box the items, pass them in, then cast the answer back and remember that null may come back instead of a choice. With value types that last step is easy to get wrong.

We want callers to be able to offer a list of any type and get the choice back in that type, for single and multiple selection, blocking and async, with a clear way to tell "nothing chosen" from a chosen zero. Existing calls and UI implementations must keep working unchanged.

The prompts concerned are OneItemSelection with its async twin, and ItemsSelection with its two async overloads. The single prompt takes an object[] and hands back an object. The multiple prompt takes a non-generic IList and hands back an object[]. Nothing in those signatures connects the type of what goes in with the type of what comes out, so each caller has to restore that connection by hand.

The input side is uneven. An array of strings can be passed where object[] is expected, because C# allows array covariance for reference types. An array of int cannot, and neither can a List of anything. Such a caller needs a boxing step before the prompt can even be opened. The multiple prompt is more forgiving here, since both an int array and a List<int> are IList, but its preselecting overload wants a List<object>, and a List<int> or List<string> does not convert to that.

The output side is where mistakes are likely. Take the items 0, 5 and 10 boxed into an object[]. If the user picks 0, the caller gets a boxed 0 and a cast to int works. If the prompt returns null, which is probably what a dismissed prompt does, the same cast throws a NullReferenceException. A caller who defends with a fallback to default gets 0, which looks exactly like a real choice of 0. The present signature leaves this distinction to each caller's care.

The obvious place for generic versions is IGlobalUI itself, but GlobalUIWinForms implements that interface, and any new member without a body would stop it from compiling until it grew a matching method. Interface members with bodies would avoid that, but they depend on the language version and the runtime, and I would have to check both. The conversion is also the same for every implementation, so there is nothing for an implementation to decide. Extension methods over IGlobalUI fit better: they need only what the interface already offers, and every implementation gets them at once.

I give them their own names, SelectItem and SelectItems with Async forms, instead of reusing the existing ones. An instance method always wins over an extension method when it is applicable, so a generic extension called ItemsSelectionAsync would be passed over for a List<int>, and the caller would silently get object[] back. Separate names make it clear at the call which version is in use, and existing calls go on binding to the members they bind to today.

For a single choice I return a tuple of ok and item. A nullable result would serve numbers, but one unconstrained generic method cannot express it for both classes and structs. An out parameter would suit the blocking form only, since an async method cannot have one. The interface already returns named tuples from GetDepth and GetDepthDiapasonAsync, so the shape is familiar here, and both forms can share it. With the items 0, 5 and 10, choosing 0 now gives ok true and item 0, while a null answer gives ok false and item 0. The caller reads ok and has no need to guess.

For several choices the existing result already has room for the difference, because null and an empty array are not the same thing. I keep that: a null array stays null, an empty array becomes an empty T[], and a filled one is cast element by element. If a prompt given a List<string> of "a", "b" and "c" answers with an object[] holding "a" and "c", the caller receives a string[] with those two in the same order. Turning null into an empty array would be tidier to loop over, but it would throw away information that the untyped call preserves.

I do not want a wrong type to pass as a dismissed prompt. If an implementation ever returned something other than one of the offered items, say its caption, a pattern match on T would report that nothing was chosen and hide the fault. So only null means no choice, and anything else goes through a plain cast that throws InvalidCastException on a mismatch. The one case that stays ambiguous is a list that itself contains null: picking that entry reads as no choice. The object result cannot separate the two, so I state it in the comment.

The preselected item of the single prompt stays an object with null as its default. Typing it as T looks neater, but then leaving it out for an int list would mean 0, and 0 would be sent on as the preselected item even though the caller never asked for that. With object, leaving it out sends null, exactly as leaving it out of OneItemSelectionAsync does. For the multiple prompt the preselected items can safely be a typed sequence, which is copied into the List<object> that the interface asks for. A null sequence is passed on as null, so the implementation decides what it means.

The items are accepted as IEnumerable<T> and copied before the prompt sees them. That lets a query be passed directly, and it means a prompt that reorders its list does not disturb the caller's collection. The copying and casting come from System.Linq, which needs a using directive. A null items argument raises ArgumentNullException from those calls, at once in the blocking forms and through the returned task in the async ones.

I mirror only what the interface has. There is no blocking prompt with a list of preselected items, so there is no typed one either; inventing it would mean blocking on a task, which is a poor idea on a UI thread. The comments on the untyped members should point to the typed forms, because extension methods are easy to miss when reading the interface, and the description at the top of the file should mention the new class.

A small fake IGlobalUI is enough for tests. They should pin down that a chosen 0 gives ok true, that null gives ok false, and that a returned object of another type throws. For several items, they should check that null, empty and filled arrays stay distinct, and that the bool and the preselected list reach the matching overload. GlobalUIWinForms answers the async single prompt by calling the blocking one, so there both typed forms should agree, which is worth one check by hand.

@@ -1,13 +1,15 @@
 /*
  * Declares the UI services the rest of the code calls through an interface: message boxes, file
  * and folder pickers, item and text prompts, depth and object editors, timers and sounds. Many of
- * these come as a blocking call plus a Task-returning twin. GlobalWin32 is a static holder for an
+ * these come as a blocking call plus a Task-returning twin. GlobalUITypedSelection puts typed
+ * forms of the item prompts on top of that interface. GlobalWin32 is a static holder for an
  * IGlobalWin32 registry reader. It is shared process-wide and stays null until something assigns
  * it.
  */
 using Brideno.Registration;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brideno
@@ -45,6 +47,9 @@
         Task<string> OpenFileAsync(string title, string filter, string initDir = null);
         string[] OpenFiles(string title, string filter);
         Task<string[]> OpenFilesAsync(string title, string filter);
+        /// <summary>
+        /// Untyped prompt. GlobalUITypedSelection.SelectItem and SelectItemAsync take and return T.
+        /// </summary>
         object OneItemSelection(object[] items, object selectedItem, string title);
         Task<object> OneItemSelectionAsync(object[] items, object selectedItem = null, string caption = null);
         string SaveFile(string title, string filter = null, string fileName = null, string initDir = null);
@@ -52,10 +57,14 @@
         string[] SelectGDTFromClipboard();
         /// <summary>
         /// Both ItemsSelectionAsync overloads share this shape and differ only in the selected
-        /// parameter: one takes a bool, the other a List&lt;object&gt;.
+        /// parameter: one takes a bool, the other a List&lt;object&gt;. The typed forms are
+        /// GlobalUITypedSelection.SelectItems and SelectItemsAsync.
         /// </summary>
         object[] ItemsSelection(System.Collections.IList items, bool selected, string title = "", object owner = null);
         Task<object[]> ItemsSelectionAsync(System.Collections.IList items, bool selected, string title = "", object owner = null);
+        /// <summary>
+        /// Takes the preselected items themselves. There is no blocking twin of this overload.
+        /// </summary>
         Task<object[]> ItemsSelectionAsync(System.Collections.IList items, List<object> selected, string title = "", object owner = null);
 
         string OpenInterval(bool hideRestore = false);
@@ -96,6 +105,65 @@
         Task<Asm> EditAsm(Asm asm, object owner = null);
     }
 
+    /// <summary>
+    /// Typed forms of the IGlobalUI item prompts. They only convert the items on the way in and the
+    /// answer on the way out, so they work with every implementation of the interface.
+    /// </summary>
+    public static class GlobalUITypedSelection
+    {
+        /// <summary>
+        /// Typed OneItemSelection. ok is false when the prompt returns null, so a chosen 0 differs
+        /// from no choice. A null entry in items cannot be told from no choice.
+        /// </summary>
+        public static (bool ok, T item) SelectItem<T>(this IGlobalUI ui, IEnumerable<T> items, string title, object selectedItem = null)
+        {
+            return ToItem<T>(ui.OneItemSelection(items.Cast<object>().ToArray(), selectedItem, title));
+        }
+
+        /// <summary>
+        /// Typed OneItemSelectionAsync, with the same result as SelectItem.
+        /// </summary>
+        public static async Task<(bool ok, T item)> SelectItemAsync<T>(this IGlobalUI ui, IEnumerable<T> items, string title = null, object selectedItem = null)
+        {
+            return ToItem<T>(await ui.OneItemSelectionAsync(items.Cast<object>().ToArray(), selectedItem, title));
+        }
+
+        /// <summary>
+        /// Typed ItemsSelection. A null answer of the prompt stays null, an empty one stays empty.
+        /// </summary>
+        public static T[] SelectItems<T>(this IGlobalUI ui, IEnumerable<T> items, bool selected = false, string title = "", object owner = null)
+        {
+            return ToItems<T>(ui.ItemsSelection(items.ToList(), selected, title, owner));
+        }
+
+        public static async Task<T[]> SelectItemsAsync<T>(this IGlobalUI ui, IEnumerable<T> items, bool selected = false, string title = "", object owner = null)
+        {
+            return ToItems<T>(await ui.ItemsSelectionAsync(items.ToList(), selected, title, owner));
+        }
+
+        /// <summary>
+        /// Same, with the preselected items given as a typed sequence. Null is passed on as null.
+        /// </summary>
+        public static async Task<T[]> SelectItemsAsync<T>(this IGlobalUI ui, IEnumerable<T> items, IEnumerable<T> selected, string title = "", object owner = null)
+        {
+            List<object> preselected = selected?.Cast<object>().ToList();
+            return ToItems<T>(await ui.ItemsSelectionAsync(items.ToList(), preselected, title, owner));
+        }
+
+        private static (bool ok, T item) ToItem<T>(object answer)
+        {
+            if (answer == null)
+                return (false, default(T));
+            // A plain cast: an answer of another type is a fault, not a dismissed prompt.
+            return (true, (T)answer);
+        }
+
+        private static T[] ToItems<T>(object[] answer)
+        {
+            return answer?.Cast<T>().ToArray();
+        }
+    }
+
     public interface IGlobalWin32
     {
         /// <summary>
